Entries under a string key get second-class treatment in property maps. A Thickness, CornerRadius or Rect can be set only under an int key and cannot be added under either kind, and a nested map or ready-made property value cannot be stored under a string key at all. Setting a null string clears an int key but goes straight to the native call for a string key.

Please let both key kinds add and set these three types and nested maps, let string keys add ready-made values, and make a null string clear a string key. Component order must match everywhere. A bare null literal set under a string key may then need a cast.

The int-key side of this class knows how to write a Thickness, a CornerRadius and a Rect, each as four floats in a fixed order. The string-key side has the same four-float native call, because the string-key Color overload uses it, yet it offers none of these three types. A caller with a named entry is stuck for no reason that lies in the native layer.

Add has the same hole from the other direction. Under an int key it takes a Size, flattened with a trailing 1.0f, but neither key kind lets it take a Thickness, a CornerRadius or a Rect. Somebody filling a fresh map has to switch to Set for these types, and with a string key even that is no way out.

Nested maps and ready-made values are the third gap. With an int key, Add takes a PropertyValueHandle directly and wraps a PropertyMapHandle in a temporary value. With a string key, neither is accepted. Still, the bool Add for string keys already wraps its argument and passes the wrapper to PropertyMap.Insert, so the required native overload is in use today.

The last difference is one of behaviour. The string-key Set that takes a string hands its argument to SetValueStringKey whatever it is, null included. The int-key counterpart treats null as a request to clear the entry. String-keyed entries matter in practice: the text view code reads "fontSize" and "fontSizeType" by name from a property map and falls back to defaults when the lookup gives null, so an entry that is truly gone is something that kind of reader copes with.

The order of components is what worries me most. A Thickness goes out as Left, Right, Bottom, Top, which is not an order anybody would guess, and a CornerRadius goes clockwise from TopLeft. If I simply write out the missing overloads, each order ends up spelled in four places, and one swapped pair would compile and quietly produce a wrong layout. So I want one small private Flatten per type that returns four named floats, with every Add and Set for that type reading from it, including the three int-key Set overloads that exist already.

I considered wrapping these types in a temporary PropertyValueHandle instead, as nested maps are. That would allocate and free a native object for every write, and I would have to check that a suitable ToValue exists for each type. The four-float calls are already used for both key kinds with Insert and with the two Set entry points, so flattening needs nothing new from the interop layer.

A concrete case helps. Take a Thickness with Left 1, Right 2, Top 3 and Bottom 4. Today Set with an int key sends 1, 2, 4, 3, and the same value under the key "padding" has no overload to accept it. Afterwards Flatten gives 1, 2, 4, 3, the int-key Set sends exactly what it sends now, and the string-key Set and both Add forms send the same sequence.

For the null case, consider Set with the key "fontSizeType" and a null string variable. At present SetValueStringKey receives the null, and what the native side makes of it I would have to check. With the change, the key is removed and SetValueStringKey is never reached. A call with "PointSize" still goes to SetValueStringKey with the same argument as before. An empty string is not null, so it is still stored.

Setting a nested map under a string key needs more thought, since I have no evidence of a SetValueStringKey overload that takes a property value. Insert does take one, but I do not want to depend on what it does when the key is already present. Removing the key first and then inserting gives replacement in either case. The wrapper is built before the removal, so if wrapping fails, the old entry is still in place. If the native map keeps its entries in order, the replaced one probably moves to the end, which should not matter for lookup by key.

That same remove-then-insert sequence is why I am not offering Set for a ready-made PropertyValueHandle under a string key. Such a handle can be a non-owning one obtained from a lookup in the very same map, and removing the entry would then probably free the value just before it is inserted. A PropertyMapHandle always owns its native map and is wrapped into a separate temporary first, so it does not carry that risk. A caller who needs to replace a ready-made value can remove and add explicitly, knowing where the handle came from.

Overload resolution deserves a careful look, because new overloads can capture existing calls. A float, bool or string variable still matches its own overload exactly. An int passed to the string-key Set converts to float today, and I deliberately do not introduce an int overload there, since that would change the type stored for such callers. The int-key calls with casts to int, such as those in the background classes, keep their exact match.

There is one source-level cost. With a PropertyMapHandle overload beside the string one, a bare null literal under a string key matches both and no longer compiles without a cast. A null held in a string variable is unaffected. I accept that, because the cast also makes the intent to clear the entry plain, and the alternative is leaving nested maps out of the string-key Set.

The header comment has to follow, because it says that every Set goes through SetValueIntKey or SetValueStringKey. That stops being true for a nested map under a string key, so the comment should name the exception. It should also say where the component order lives, so that the next compound type is put in the same place.

Tests should use four distinct values per type, since equal sides hide a swap, and check that Add and Set under both key kinds read back identically. Setting a nested map twice under one string key and then removing that key once should leave the lookup returning null, which pins down replacement rather than accumulation. Finally, setting a string, then a null string variable, under a string key should make the lookup return null, and doing so for a key that was never there should be harmless, as the int-key form presumably already is.

@@ -1,9 +1,11 @@
 /*
  * Owns a native property map through a SafeHandle and supplies extensions that fill, update,
  * remove and look up entries by int or string key. Add overloads go through PropertyMap.Insert,
- * and Set overloads go through SetValueIntKey or SetValueStringKey. Compound values are either
- * flattened into float components or wrapped first in a temporary PropertyValueHandle. Some Set
- * overloads treat a null string or a default Color as a request to remove the key. Find returns a
+ * and Set overloads go through SetValueIntKey or SetValueStringKey, except that a nested map under
+ * a string key is removed and inserted again. Compound values are either flattened into float
+ * components or wrapped first in a temporary PropertyValueHandle. Thickness, CornerRadius and Rect
+ * take their component order from the Flatten helpers, for both key types and for Add and Set.
+ * Set treats a null string or a default Color as a request to remove the key. Find returns a
  * non-owning PropertyValueHandle, or null when the key is absent.
  */
 namespace Tizen.UI.NativeHandle
@@ -32,6 +34,28 @@
     }
     public static class PropertyMapHandleExtensions
     {
+        /// <summary>
+        /// Gives the sides in the order every Thickness entry is written: Left, Right, Bottom, Top.
+        /// </summary>
+        private static (float X, float Y, float Z, float W) Flatten(Thickness value)
+        {
+            return (value.Left, value.Right, value.Bottom, value.Top);
+        }
+        /// <summary>
+        /// Gives the corners in the order every CornerRadius entry is written: TopLeft, TopRight,
+        /// BottomRight, BottomLeft.
+        /// </summary>
+        private static (float X, float Y, float Z, float W) Flatten(CornerRadius value)
+        {
+            return (value.TopLeft, value.TopRight, value.BottomRight, value.BottomLeft);
+        }
+        /// <summary>
+        /// Gives the parts in the order every Rect entry is written: X, Y, Width, Height.
+        /// </summary>
+        private static (float X, float Y, float Z, float W) Flatten(Rect value)
+        {
+            return (value.X, value.Y, value.Width, value.Height);
+        }
         public static void Add(this PropertyMapHandle handle, int key, int value)
         {
             PropertyMap.Insert(handle, key, value);
@@ -69,6 +93,30 @@
         {
             PropertyMap.Insert(handle, key, value.Width, value.Height, 1.0f);
         }
+        /// <summary>
+        /// Sides are inserted as four floats, in the same order as the Thickness Set overloads.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, int key, Thickness value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// Corners are inserted as four floats, in the same order as the CornerRadius Set overloads.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, int key, CornerRadius value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// X, Y, Width and Height are inserted as four floats, in that order.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, int key, Rect value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
         public static void Add(this PropertyMapHandle handle, string key, Color value)
         {
             value = value.ToRawColor();
@@ -78,6 +126,30 @@
         {
             PropertyMap.Insert(handle, key, value.X, value.Y);
         }
+        /// <summary>
+        /// Writes the same four floats as the int-key Thickness overload.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, string key, Thickness value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// Writes the same four floats as the int-key CornerRadius overload.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, string key, CornerRadius value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// Writes the same four floats as the int-key Rect overload.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, string key, Rect value)
+        {
+            var c = Flatten(value);
+            PropertyMap.Insert(handle, key, c.X, c.Y, c.Z, c.W);
+        }
         public static void Add(this PropertyMapHandle handle, string key, float value)
         {
             PropertyMap.Insert(handle, key, value);
@@ -97,6 +169,14 @@
                 PropertyMap.Insert(handle, key, v);
             }
         }
+        /// <summary>
+        /// Inserts a ready-made value. The caller keeps the handle and stays responsible for
+        /// releasing it.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, string key, PropertyValueHandle value)
+        {
+            PropertyMap.Insert(handle, key, value);
+        }
         public static void Add(this PropertyMapHandle handle, int key, PropertyValueHandle value)
         {
             PropertyMap.Insert(handle, key, value);
@@ -112,6 +192,16 @@
                 PropertyMap.Insert(handle, key, v);
             }
         }
+        /// <summary>
+        /// Uses the same temporary-value wrapping as the int-key nested-map Add.
+        /// </summary>
+        public static void Add(this PropertyMapHandle handle, string key, PropertyMapHandle value)
+        {
+            using (var v = PropertyValueHandleExtensions.ToValue(value))
+            {
+                PropertyMap.Insert(handle, key, v);
+            }
+        }
         public static void Set(this PropertyMapHandle handle, int key, int value)
         {
             PropertyMap.SetValueIntKey(handle, key, value);
@@ -122,7 +212,8 @@
         /// </summary>
         public static void Set(this PropertyMapHandle handle, int key, Thickness value)
         {
-            PropertyMap.SetValueIntKey(handle, key, value.Left, value.Right, value.Bottom, value.Top);
+            var c = Flatten(value);
+            PropertyMap.SetValueIntKey(handle, key, c.X, c.Y, c.Z, c.W);
         }
         public static void Set(this PropertyMapHandle handle, int key, PropertyValueHandle value)
         {
@@ -145,7 +236,8 @@
         /// </summary>
         public static void Set(this PropertyMapHandle handle, int key, CornerRadius value)
         {
-            PropertyMap.SetValueIntKey(handle, key, value.TopLeft, value.TopRight, value.BottomRight, value.BottomLeft);
+            var c = Flatten(value);
+            PropertyMap.SetValueIntKey(handle, key, c.X, c.Y, c.Z, c.W);
         }
         /// <summary>
         /// A null string removes the key instead of storing a value, so passing null clears an
@@ -191,7 +283,8 @@
         /// </summary>
         public static void Set(this PropertyMapHandle handle, int key, Rect value)
         {
-            PropertyMap.SetValueIntKey(handle, key, value.X, value.Y, value.Width, value.Height);
+            var c = Flatten(value);
+            PropertyMap.SetValueIntKey(handle, key, c.X, c.Y, c.Z, c.W);
         }
         /// <summary>
         /// Follows the same remove-on-default rule as the int-key Color overload.
@@ -210,6 +303,30 @@
         {
             PropertyMap.SetValueStringKey(handle, key, value.X, value.Y);
         }
+        /// <summary>
+        /// Writes the same four floats as the int-key Thickness overload.
+        /// </summary>
+        public static void Set(this PropertyMapHandle handle, string key, Thickness value)
+        {
+            var c = Flatten(value);
+            PropertyMap.SetValueStringKey(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// Writes the same four floats as the int-key CornerRadius overload.
+        /// </summary>
+        public static void Set(this PropertyMapHandle handle, string key, CornerRadius value)
+        {
+            var c = Flatten(value);
+            PropertyMap.SetValueStringKey(handle, key, c.X, c.Y, c.Z, c.W);
+        }
+        /// <summary>
+        /// Writes the same four floats as the int-key Rect overload.
+        /// </summary>
+        public static void Set(this PropertyMapHandle handle, string key, Rect value)
+        {
+            var c = Flatten(value);
+            PropertyMap.SetValueStringKey(handle, key, c.X, c.Y, c.Z, c.W);
+        }
         public static void Set(this PropertyMapHandle handle, string key, float value)
         {
             PropertyMap.SetValueStringKey(handle, key, value);
@@ -218,8 +335,28 @@
         {
             PropertyMap.SetValueStringKey(handle, key, value);
         }
+        /// <summary>
+        /// Replaces the entry by removing the key and inserting the wrapped map. The wrapper is
+        /// created before the removal, so a failure to wrap leaves the earlier entry in place.
+        /// </summary>
+        public static void Set(this PropertyMapHandle handle, string key, PropertyMapHandle value)
+        {
+            using (var v = PropertyValueHandleExtensions.ToValue(value))
+            {
+                handle.Remove(key);
+                PropertyMap.Insert(handle, key, v);
+            }
+        }
+        /// <summary>
+        /// Follows the same remove-on-null rule as the int-key string overload.
+        /// </summary>
         public static void Set(this PropertyMapHandle handle, string key, string value)
         {
+            if (value == null)
+            {
+                handle.Remove(key);
+                return;
+            }
             PropertyMap.SetValueStringKey(handle, key, value);
         }
         public static void Remove(this PropertyMapHandle handle, int key)
